When a user applies comment format, size and author in one go and one of those operations throws, `ApplyAllCommentFormat` reports only a general failure with the exception text. The messages of operations that already finished are lost, and the remaining ones never run, although an operation that merely returns a failure stops nothing. A throwing operation should count as that operation's failure, reported under its own failure text plus the error, and the others should still run. If the payload itself cannot be read, the general failure should follow the outcomes already collected. Everything else stays the same.

`ApplyAllCommentFormat` runs up to three operations from one payload, format, then size, then author, and joins their messages with `；`. Each helper returns an object whose `success` and `message` are read dynamically. When a helper returns `success = false`, its message goes into `results`, `allSuccess` becomes false, and the next operation still gets its turn. That is a sensible contract for a batch call, because the user learns about each part separately.

The contract breaks when a helper throws instead of returning a failure. All three operations sit inside one `try`, and its `catch` builds a new message from `ex.Message` alone. `results` is declared inside that `try`, so the `catch` cannot even reach the messages collected before the exception. The comment above the `try` admits as much: the later steps stop and the collected messages are dropped.

This matters because the operations change a workbook. Suppose the format operation succeeds and the size operation throws. The comments have probably already taken on their new font, yet the user reads only that applying all formats failed. They cannot tell which part went wrong, and they may repeat work that is already done. Working with Excel objects is also a place where exceptions are likely, so I do not want to rely on every helper catching everything itself.

Take a payload with `fontName`, `sizeMultiplier`, `authorName` and `authorMode` all set. Let the format and author helpers succeed with a null `message`, and let `ApplyCommentSize` throw an exception whose message is `X`. Today the result has `success = false` and the message `应用所有格式设置失败: X`, and `ManageCommentAuthor` is never called. With the new code `success` is still false, but the message is `格式应用成功；大小调整失败: X；作者管理成功`, and the author operation has run.

The exception therefore has to be caught around each operation rather than around the whole batch. I could write a `try` and `catch` into each of the three blocks, but those blocks already repeat the same code with different fallback texts, and that would triple the error handling too. One private method, `RunCommentStep`, can take the call as a `Func<object>` together with the success text, the failure text and the list, and return whether the operation succeeded. Each block then only has to clear `allSuccess` when the answer is false.

Inside that method the result handling stays as it is: `success` decides the branch, and a null `message` falls back to the text for that branch. Reading the result belongs inside the same `try`. A helper that returns null, or an object without `success`, then also counts as a failure of that one operation. For a thrown exception I reuse the operation's existing failure text followed by a colon and `ex.Message`, which matches the shape of the general message and names the part that failed.

Passing a lambda needs a little care because `payload` is `dynamic`. The lambda `() => ApplyCommentFormat(payload)` produces a dynamic value, which converts to `object` without trouble. The arguments of `RunCommentStep` itself are a lambda, two strings and a `List<string>`, none of them dynamic, so the compiler binds that call statically and accepts the lambda. `Func` comes from `System`, which the method already needs for `Exception`, so no further import is required.

One source of exceptions lies outside the operations: the conditions that read members of `payload`. If the payload's type has no `sizeMultiplier` member, reading it can throw after the format operation has finished. I keep the outer `catch` for that case, but I declare `results` before the `try` and add the general message to it. With format succeeding on a null message and the read failing with `E`, today's message is `应用所有格式设置失败: E`, and the new one is `格式应用成功；应用所有格式设置失败: E`. If nothing has run yet, for example because the payload is null, the joined message is exactly the text returned today.

I considered reading all the conditions before running anything, so that an unreadable payload would be rejected up front. That would stop the format operation from running for payloads where it runs now, which is a bigger change in behaviour than this problem calls for. The later operations still stop on such an error, because the method cannot decide whether they were requested. The conditions themselves stay as they are, including the rule that the author operation needs both `authorName` and `authorMode`.

For callers the result keeps its shape, an object with a boolean `success` and a string `message`. `RFunction` stores it in a `dynamic` variable, so it probably reads those two members by name. What a caller can notice is that the message is longer after an exception, that it begins with an operation's own text instead of the general one, and that later operations have taken effect. Code that looks for the general prefix to detect failure would be fragile, and I should check that none does. The header comment and the comment above the `try` also need updating, since both describe how failures combine.

A test should make the size operation throw between two working ones, then check that `success` is false, that the three messages appear in order, and that the author operation has run. A second case should use a payload whose `sizeMultiplier` cannot be read and check that the format message comes before the general failure. It is also worth pinning that a null payload still gives only the general message, and that a helper returning `success = false` still contributes its own message unchanged.

@@ -2,8 +2,9 @@
  * Applies up to three comment operations from one dynamic payload and merges their outcomes into a
  * single result object. The steps run in a fixed order: format, then size, then author, each only
  * when its payload fields are non-null. Each helper returns an object with `success` and `message`
- * that is read dynamically, and one failure makes the combined result a failure. If no field is
- * set, nothing runs and the result is success with an empty message.
+ * that is read dynamically, and one failure makes the combined result a failure. A helper that
+ * throws counts as a failed step: its error joins the messages and the later steps still run. If
+ * no field is set, nothing runs and the result is success with an empty message.
  */
 using Application = Microsoft.Office.Interop.Excel.Application;
 using Comment = Microsoft.Office.Interop.Excel.Comment;
@@ -39,11 +40,14 @@
         /// <returns>应用结果</returns>
         public static object ApplyAllCommentFormat(dynamic payload)
         {
-            // An exception from any step, including reading a missing member on `payload` or on a
-            // helper result, stops the later steps and drops the messages collected so far.
+            // Declared outside the try so the catch below can still report the steps already run.
+            var results = new List<string>();
+
+            // RunCommentStep turns an exception from a helper into a failed step, so only an error
+            // outside the steps, such as reading a missing member on `payload`, reaches the catch
+            // below. That stops the later steps but keeps the messages collected so far.
             try
             {
-                var results = new List<string>();
                 // This starts true and only ever flips to false, so the result succeeds only if
                 // every step that ran succeeded.
                 bool allSuccess = true;
@@ -51,14 +55,8 @@
                 // 应用字体格式
                 if (payload.fontName != null || payload.fontSize != null || payload.fontColor != null || payload.forceUnBold != null || payload.shapeType != null)
                 {
-                    dynamic fontResult = ApplyCommentFormat(payload);
-                    if (fontResult.success) 
+                    if (!RunCommentStep(() => ApplyCommentFormat(payload), "格式应用成功", "格式应用失败", results))
                     {
-                        results.Add(fontResult.message?.ToString() ?? "格式应用成功");
-                    }
-                    else 
-                    {
-                        results.Add(fontResult.message?.ToString() ?? "格式应用失败");
                         allSuccess = false;
                     }
                 }
@@ -66,14 +64,8 @@
                 // 应用大小调整
                 if (payload.sizeMultiplier != null)
                 {
-                    dynamic sizeResult = ApplyCommentSize(payload);
-                    if (sizeResult.success) 
+                    if (!RunCommentStep(() => ApplyCommentSize(payload), "大小调整成功", "大小调整失败", results))
                     {
-                        results.Add(sizeResult.message?.ToString() ?? "大小调整成功");
-                    }
-                    else 
-                    {
-                        results.Add(sizeResult.message?.ToString() ?? "大小调整失败");
                         allSuccess = false;
                     }
                 }
@@ -81,14 +73,8 @@
                 // 应用作者管理
                 if (payload.authorName != null && payload.authorMode != null)
                 {
-                    dynamic authorResult = ManageCommentAuthor(payload);
-                    if (authorResult.success) 
+                    if (!RunCommentStep(() => ManageCommentAuthor(payload), "作者管理成功", "作者管理失败", results))
                     {
-                        results.Add(authorResult.message?.ToString() ?? "作者管理成功");
-                    }
-                    else 
-                    {
-                        results.Add(authorResult.message?.ToString() ?? "作者管理失败");
                         allSuccess = false;
                     }
                 }
@@ -100,7 +86,37 @@
             }
             catch (Exception ex)
             {
-                return new { success = false, message = $"应用所有格式设置失败: {ex.Message}" };
+                results.Add($"应用所有格式设置失败: {ex.Message}");
+                return new { success = false, message = string.Join("；", results) };
+            }
+        }
+
+        /// <summary>
+        /// 执行单个批注步骤并记录其消息，步骤抛出的异常按该步骤失败处理
+        /// </summary>
+        /// <param name="step">要执行的步骤</param>
+        /// <param name="successText">步骤成功但未返回消息时的提示</param>
+        /// <param name="failureText">步骤失败但未返回消息，或抛出异常时的提示</param>
+        /// <param name="results">消息收集列表</param>
+        /// <returns>步骤是否成功</returns>
+        private static bool RunCommentStep(Func<object> step, string successText, string failureText, List<string> results)
+        {
+            try
+            {
+                dynamic stepResult = step();
+                if (stepResult.success)
+                {
+                    results.Add(stepResult.message?.ToString() ?? successText);
+                    return true;
+                }
+
+                results.Add(stepResult.message?.ToString() ?? failureText);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                results.Add($"{failureText}: {ex.Message}");
+                return false;
             }
         }
 
